When the operand of a custom filter condition arrives as plain text, the row keeps it as a string even if that text is exactly what one of the special items (blanks, non-blanks, empty text, DBNull) shows to the user. The condition then holds the words "(Blanks)" instead of the special value.

An operand whose text exactly equals the current localized display text of a special item should be held as that item. Callers reading the operand back will get the item, not the string. All other text, other values, and columns used as operands should behave as today.

The Operand setter stores whatever it is given and then makes one correction: if the stored value is an UltraGridColumn, it is replaced by a ColumnValueListDataValue built from that column. Nothing else is interpreted. A string goes in as a string and stays one, whatever it says.

That is a gap because the operand is not always free text. The small marker classes lower down exist so that an operand can mean blanks, non-blanks, an empty string or a DBNull, and each overrides ToString to give a localized text. Once such an item has been turned into its text, by an editor that reports text or by a user typing the words, the setter has no way back to the item.

Take the case where UltraGridBand.FilterBlanks is "(Blanks)", the wording the class comment uses. Assigning the string "(Blanks)" to Operand today leaves compOperand as that eight-character string. Whoever builds the condition from the row then probably compares cells with those literal words, so a filter that looks right on screen would match hardly anything. With the new setter the same assignment leaves BlanksClass.Value in the field.

A second input shows the other side. Assigning "Blanks", without the brackets, gives the string "Blanks" today and gives the same string afterwards, because it is not the display text. A number such as 5 is neither a column nor a string, so it also passes through untouched, and so does null, since both type tests fail for it.

The setter is the right place for this. It already has the job of turning a column into what the condition needs, so text that stands for a special item belongs beside that rule. Doing it in the getter would leave the raw string in the field and repeat the comparison on every read. Leaving it to whoever reads the row would spread knowledge of four display texts to code that should only see finished values.

I let each marker class answer whether a given text is its own display text. The class already owns that text through ToString, so the question is put to the same source and the two cannot drift apart. Comparing against resource names inside FilterConditionRow would duplicate the keys, and for blanks and non-blanks the text comes from UltraGridBand rather than from ResourceStrings, so the row would need to know two mechanisms.

The text has to be fetched at the moment of the comparison, not captured in a static table. The blanks and non-blanks texts are described as localized, and resource strings can probably be customized while the application runs. A table filled on first use could hold the wrong language afterwards. Fetching up to four short strings when a text operand is assigned should be a small cost for something a user does by hand.

The comparison is exact: case matters and spaces are not trimmed. I considered being lenient, but every relaxation takes more ordinary text away from the user. A column can hold real text that looks like one of these items, and "(blanks)" or a padded variant should remain usable as plain text. Exact matching restores what the item displayed and guesses nothing beyond that.

There is one real consequence: a literal string identical to a display text can no longer be held as an operand in this row. It would show the same on screen either way, so the user could never tell the two apart, and the special meaning is much the likelier intent. If code elsewhere loads an existing condition whose compare value is such a literal string, it will now become the special item too; that still has to be checked, but I accept it as the same rule.

Empty display texts need care. If a customized resource yields null or an empty string, a plain equality test would turn an empty operand into a special item, which nobody asked for. The shared comparison therefore answers false whenever the display text is null or has no characters. An empty string operand stays an empty string.

Two items may also end up with the same text in some translation. Text alone cannot separate them then, so a fixed order decides: blanks, non-blanks, empty text, DBNull. I put blanks first because its text is the one users most probably mean when they describe a cell without data, and I state the order in the comment so it is not mistaken for an accident.

Returning the Value of each class matters as well as recognizing it. The comment in DBNullClass says that class does not override Equals and only the same instance compares equal, so building a fresh object on a match would produce an operand that fails comparison with the one in the drop-down. That comment also opens by calling the result display text only, which stops being accurate once the text is used for recognition, so I reword it and keep the point about equality.

For visibility, BlanksClass is public and documented, so the new question on it is internal; nothing is added to what applications can call. The column rule keeps its result: a column still yields a new ColumnValueListDataValue, and it is tested before any text. The code stays with plain casts and if statements, in keeping with the surrounding style.

A test should assign each marker's ToString result to Operand and expect the very same instance back, then repeat with the blanks text customized to another word to prove that the lookup is live. It should also assert that near misses in case and spacing stay strings, that an empty operand survives a display text customized to be empty, that null still reads back as DBNull.Value, and that a column still becomes a ColumnValueListDataValue.

@@ -8,6 +8,10 @@
     /// Our version of a DataView row so we have more control over things when DataValue classes
     /// are not present.  These DataValue classes end up in the textbox and they throw exceptions
     /// when things are not quite right.
+    /// <p></p>
+    /// The operand is kept as the value it stands for. A column becomes a column data value, and
+    /// text that equals the display text of one of the special items below (blanks, non-blanks,
+    /// empty text, DBNull) becomes that item. Any other value is kept as it is.
     /// </summary>
     internal class FilterConditionRow
     {
@@ -15,6 +19,64 @@
         object compOperand;
 
         internal FilterConditionRow() { }
+
+        /// <summary>
+        /// Returns the value that the specified operand stands for. Values that do not stand for
+        /// anything else are returned unchanged.
+        /// </summary>
+        private static object ResolveOperand(object value)
+        {
+            UltraGridColumn column = value as UltraGridColumn;
+
+            if (column != null)
+                return new ColumnValueListDataValue(column);
+
+            string text = value as string;
+
+            if (text != null)
+                return ResolveOperandText(text);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the special item whose display text equals the specified text, or the text
+        /// itself if there is no such item.
+        /// </summary>
+        private static object ResolveOperandText(string text)
+        {
+            // The display texts are localized, so two items could end up with the same one. Text
+            // alone can not tell them apart then, and the first match in this order is used.
+            //
+            if (BlanksClass.IsDisplayText(text))
+                return BlanksClass.Value;
+
+            if (NonBlanksClass.IsDisplayText(text))
+                return NonBlanksClass.Value;
+
+            if (EmptyStringClass.IsDisplayText(text))
+                return EmptyStringClass.Value;
+
+            if (DBNullClass.IsDisplayText(text))
+                return DBNullClass.Value;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Compares text with the display text of a special item. The match is exact, so text that
+        /// differs in case or spacing remains available as an ordinary operand.
+        /// </summary>
+        internal static bool IsSameDisplayText(string text, string displayText)
+        {
+            // An item without a display text can not be recognized by it. Without this check an
+            // empty operand would turn into that item.
+            //
+            if (displayText == null || displayText.Length == 0)
+                return false;
+
+            return displayText == text;
+        }
 
         // set up a get() - we don't want this to be set to null, it may be used in a cbo for the type
         public object Operator
@@ -56,16 +118,18 @@
                 // If a column is used as operand, resolve it into a ColumnValueListDataValue 
                 // object.
                 //
-                this.compOperand = value;
-
-                if (this.compOperand is UltraGridColumn)
-                    this.compOperand = new ColumnValueListDataValue((UltraGridColumn)this.compOperand);
-            }
-        }
-    }
-
-    /// <summary>
-    ///   An empty string - a ui framework value in the cbo
+                // If the display text of a special item is used as operand, resolve it into that
+                // item, so the condition does not look for the literal text.
+                //
+                this.compOperand = ResolveOperand(value);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   An empty string - a ui framework value in the cbo.
+    ///   An operand given as the display text of this item is resolved into Value
+    ///   by FilterConditionRow.
     /// </summary>
     internal class EmptyStringClass
     {
@@ -90,11 +154,23 @@
         {
             return ResourceStrings.GetString("RowFilterDialogEmptyTextItem");
         }
+
+        /// <summary>
+        /// Returns true if the specified text is what this item currently displays.
+        /// </summary>
+        internal static bool IsDisplayText(string text)
+        {
+            // Ask for the text every time, the resource string can be customized at run time.
+            //
+            return FilterConditionRow.IsSameDisplayText(text, Value.ToString());
+        }
     }
 
     /// <summary>
     ///   Absence of any data in a cell. Special framework marker.
-    ///   Use this to detect which row filter has been set to "(Blanks)"
+    ///   Use this to detect which row filter has been set to "(Blanks)".
+    ///   In a custom filter condition an operand given as the display text of
+    ///   this item is resolved into Value.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -125,6 +201,16 @@
         public override String ToString()
         {
             return UltraGridBand.FilterBlanks;
+        }
+
+        /// <summary>
+        /// Returns true if the specified text is what this item currently displays.
+        /// </summary>
+        internal static bool IsDisplayText(string text)
+        {
+            // Ask for the text every time, the localized keyword can change at run time.
+            //
+            return FilterConditionRow.IsSameDisplayText(text, Value.ToString());
         }
 
         /// <summary>
@@ -148,7 +234,9 @@
 
     /// <summary>
 	/// NonBlanks class similar to Blanks. Use this to detect 
-	/// which row filter has been set to "(NonBlanks)"
+	/// which row filter has been set to "(NonBlanks)".
+	/// In a custom filter condition an operand given as the display text of
+	/// this item is resolved into Value.
 	/// </summary>
     [Serializable()]
     internal class NonBlanksClass
@@ -178,6 +266,16 @@
         public override String ToString()
         {
             return UltraGridBand.FilterNonBlanks;
+        }
+
+        /// <summary>
+        /// Returns true if the specified text is what this item currently displays.
+        /// </summary>
+        internal static bool IsDisplayText(string text)
+        {
+            // Ask for the text every time, the localized keyword can change at run time.
+            //
+            return FilterConditionRow.IsSameDisplayText(text, Value.ToString());
         }
 
         /// <summary>
@@ -201,6 +299,8 @@
 
     /// <summary>
     ///   Absence of any data in a cell. Special framework marker.
+    ///   An operand given as the display text of this item is resolved into Value
+    ///   by FilterConditionRow.
     /// </summary>
     internal class DBNullClass
     {
@@ -221,9 +321,20 @@
 
         public override String ToString()
         {
-            // Display text only; unlike the Blanks markers this class does not override Equals, so
-            // only the same instance compares equal.
+            // The text is for display and for recognizing an operand given as text. Unlike the
+            // Blanks markers this class does not override Equals, so only the same instance
+            // compares equal.
             return ResourceStrings.GetString("RowFilterDialogDBNullItem");
         }
+
+        /// <summary>
+        /// Returns true if the specified text is what this item currently displays.
+        /// </summary>
+        internal static bool IsDisplayText(string text)
+        {
+            // Ask for the text every time, the resource string can be customized at run time.
+            //
+            return FilterConditionRow.IsSameDisplayText(text, Value.ToString());
+        }
     }
 }
